The text box control ignores its selection. Selected text always reads as null, start and length always read 0, and assigning them, selecting all or scrolling to the caret has no effect. Make these act on the text being edited, so forms can read, replace and highlight part of the input.

SelectedText returns null, SelectionLength and SelectionStart return 0, and all three setters are empty. SelectAll and ScrollToCaret have empty bodies as well. A form that wants to pre-select a value for overtyping, or insert a character at the caret, gets no error and no result. The cause is that none of these members reach mTextBox, the inner TextBox where the user types and where the real selection exists.

I forward each member to the member of the same name on mTextBox. Keeping selection values in fields of this wrapper would be worse, because the user moves the caret with mouse and keyboard and any copy would go stale at once. Callers could go through the inner box themselves, but this class already publishes the members, so they should work here. ScrollToCaret belongs with them, since moving SelectionStart in a long text is of little use if the caret stays out of view. Clear, ClearUndo and Undo are also empty, but they concern the content and its undo history rather than the selection, so I leave them alone.

Take the text "hello" with SelectionStart set to 1 and SelectionLength to 3. At present the two read back as 0 and SelectedText is null; afterwards they read 1 and 3, and SelectedText is "ell". Assigning "i" to SelectedText does nothing now, and then turns the text into "hio". After SelectAll on "hello", SelectionLength goes from 0 to 5.

Some differences are noticeable to callers. With nothing selected, SelectedText becomes an empty string instead of null, so a null comparison no longer detects that case. A negative SelectionStart or SelectionLength, silently swallowed today, raises the TextBox's ArgumentOutOfRangeException, which I prefer to hiding a wrong index. The inner box normally hides its highlight while it lacks focus, so SelectAll may show nothing until then although the values are right. Tests should pin down the "hello" sequence, the empty selection, a negative start, and a length running past the end of the text.

@@ -138,24 +138,29 @@
         , DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public String SelectedText
         {
-            get { return null; }
-            set { }
+            // The selection belongs to the inner box, because the user changes it there with the
+            // mouse and keyboard. SelectedText, SelectionLength and SelectionStart therefore
+            // forward to mTextBox and keep no copy here. Setting SelectedText replaces the
+            // selected part of the text, or inserts at the caret when nothing is selected. With
+            // no selection the getter returns an empty string.
+            get { return mTextBox.SelectedText; }
+            set { mTextBox.SelectedText = value; }
         }
         [Browsable(false)
         , Description("获取或设置文本框中选定的字符数。")
         , DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Int32 SelectionLength
         {
-            get { return 0; }
-            set { }
+            get { return mTextBox.SelectionLength; }
+            set { mTextBox.SelectionLength = value; }
         }
         [Browsable(false)
         , Description("获取或设置文本框中选定的文本起始点。")
         , DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Int32 SelectionStart
         {
-            get { return 0; }
-            set { }
+            get { return mTextBox.SelectionStart; }
+            set { mTextBox.SelectionStart = value; }
         }
         [Browsable(true)
         , Category("Appearance")
@@ -296,8 +301,8 @@
         private void SetPlaceHolderVisible(bool visible) { }
         public void Clear() { }
         public void ClearUndo() { }
-        public void ScrollToCaret() { }
-        public void SelectAll() { }
+        public void ScrollToCaret() { mTextBox.ScrollToCaret(); }
+        public void SelectAll() { mTextBox.SelectAll(); }
         public void Undo() { }
         #endregion
 
